In the digit sequence puzzle, a wrong press throws away all progress, including the press itself, even when that digit begins the answer. With the answer 3,1,4, a player who presses 3, 3, 1, 4 has just entered the whole answer, yet nothing opens. The lock should open whenever the most recent presses spell the full answer, whatever wrong digits came before them, and this must also hold for answers with repeated digits such as 1,1,2. A wrong digit that fits no start of the answer still sends the player back to the first digit. A completed answer that is refused still starts over.

Click1 hands the pressed name to check, and check compares it with the answer digit at index. A correct digit that is not the last one moves index forward and returns true, and Click1 returns early with progress kept. A wrong digit returns false, and so does the final match. Both then fall through to init, which puts index back to the first digit.

That shared exit is the cause of the problem. For the final digit a full reset makes sense, because the attempt is finished. For a wrong digit it assumes that the press carries no information, which is false whenever the wrong digit is itself the start of the answer. The press is consumed as the end of a failed attempt and never considered as the beginning of the next one.

With the answer "3,1,4" and the presses 3, 3, 1, 4, the present code goes like this. The first 3 matches and index becomes 1. The second 3 is compared with 1, fails, and index returns to 0. Then 1 is compared with 3 and fails, and 4 is compared with 3 and fails. The player has typed the correct answer in a row and gets no response, with nothing to explain why. Someone who stops after a correct first digit and starts again from the first digit runs into exactly this.

The smallest repair would be to compare the wrong digit with the first answer digit and set index to 1 on a match. That handles 3, 3, 1, 4 but not answers that repeat themselves. With "1,1,2" and the presses 1, 1, 1, 2, the third 1 arrives when index is 2. Falling back to 1 would make the code expect another 1, so the 2 would fail although the last three presses are 1, 1, 2. The correct fallback there is 2, so a single comparison with the first digit is not enough.

What I want instead is the longest run at the end of the presses that is also a beginning of the answer. No press history is needed for that. When a wrong digit arrives, the presses that count are precisely the index digits already matched, followed by the wrong one. The matched digits can be read back from answerDigits itself, so index remains the only state and there is no second record that could drift away from it.

restartIndex therefore tries lengths from index down to 1 and takes the first one that latestPressesMatch accepts, or 0 if none fits. For each length the new digit must equal the last digit of that beginning, and the earlier presses, taken from the end of the matched part, must equal the digits before it. I prefer this direct search to a table of fallbacks prepared in advance. Answers that a person types on ten buttons are probably short, so the nested loop costs nothing noticeable, and a table would be one more field to keep in step with the answer.

Running the examples through the new logic, "3,1,4" with 3, 3 finds that length 1 fits, so index stays at 1, and the following 1 and 4 reach the final match. "1,1,2" with 1, 1, 1 finds that length 2 fits, so index stays at 2 and the next 2 completes the answer. A less obvious case is "1,2,1,3" with 1, 2, 1, 2. Length 3 fails because its last digit is 1, length 2 fits, and 1, 3 then finishes the sequence.

The bounds hold up. Starting the search at index rather than index + 1 is right, because the longer length would mean that the digit had matched after all. The result is never greater than the old index, so it always points at a valid answer digit. When index is 0 the loop does not run and the result is 0, which is what a wrong first press gives today. Every entry the search parses lies below index and has already been parsed once when it matched, so an answer with an odd entry further along does not fail any earlier than before.

The return value of check needs a clear meaning after this. True now says that index already holds the progress after the press, whether the digit was right or wrong, and false is left for the final match alone. That way Click1 can keep its early returns and its closing init call as they are, and only the path for the last digit reaches the reset. The summary on Click1 and the example in check's comment, where pressing 3, 2 goes back to 3, describe the old split, so I rewrite them along with the behaviour.

I leave the refused case alone on purpose. When the final digit matches but GetCanOp says no, check still returns false and the next attempt begins from the first digit. One could argue that in "1,2,1" the last 1 should count towards a second attempt, but a finished attempt is a different situation from a slip in the middle, and starting cleanly there is easy to understand.

The comparison itself stays numeric through int.Parse. I move it into isAnswerDigit, since it is now needed for the new press as well as for comparing answer digits with each other, and both uses have to agree on what equality means.

A test should pin down that 3, 3, 1, 4 opens "3,1,4", that 1, 1, 1, 2 opens "1,1,2", and that 1, 2, 1, 2, 1, 3 opens "1,2,1,3". It should also check that 3, 2, 1, 4 does not open "3,1,4", because the 2 matches no beginning and the player really is back at the 3. Finally, a completed answer refused by GetCanOp should need all its digits again.

@@ -1,6 +1,6 @@
 /*
  * Checks digit buttons pressed in sequence against the comma-separated Answerstr and opens when
- * the last digit is matched.
+ * the latest presses spell out the whole answer, whatever wrong digits came before them.
  */
 using UnityEngine;
 
@@ -9,7 +9,8 @@
     public string Answerstr;
     string nextNumb;
     /// <summary>
-    /// Position in answerDigits of the next expected digit.
+    /// Position in answerDigits of the next expected digit. It is also the number of leading
+    /// answer digits that the latest presses match.
     /// </summary>
     int index;
     string[] answerDigits;
@@ -37,8 +38,8 @@
 
     /// <summary>
     /// Only objects named "0" to "9" count, and any other name returns without touching progress. A
-    /// correct non-final digit returns early and keeps its progress, while a wrong digit or the
-    /// final digit falls through to init.
+    /// correct non-final digit and a wrong digit both return early, since check has already moved
+    /// index to where the latest presses leave it. Only the final digit falls through to init.
     /// </summary>
     public void Click1(GameObject go) {
         if (isOver) {
@@ -107,15 +108,21 @@
         else {
             return;
         }
+        // The final digit was matched, so the next attempt starts from the first one.
         init();
 
     }
 
+    /// <summary>
+    /// Returns true once index holds the progress after this press, and false when the press
+    /// matches the final digit and the attempt is finished.
+    /// </summary>
     bool check(string numb) {
-        if (int.Parse(answerDigits[index]) == int.Parse(numb)) {
+        if (isAnswerDigit(index, numb)) {
             // The final match returns false so that Click1 resets index; isOver then blocks
             // further clicks, but only if GetCanOp allowed opening. With "3,1,4", pressing 3, 1, 4
-            // opens, while pressing 3, 2 sends the player back to 3.
+            // opens, and so does pressing 3, 3, 1, 4, while pressing 3, 2 sends the player back
+            // to 3.
             if (index == answerDigits.Length - 1) {
                 print(11);
                 if (GetCanOp()) {
@@ -127,6 +134,45 @@
             index++;
             return true;
         }
-        return false;
+        index = restartIndex(numb);
+        return true;
+    }
+
+    /// <summary>
+    /// Progress that is left after the wrong digit numb. The latest presses are the matched digits
+    /// followed by numb, and the longest run at their end that also begins the answer is kept.
+    /// With "1,1,2", pressing 1, 1, 1 leaves two digits matched.
+    /// </summary>
+    int restartIndex(string numb) {
+        for (int length = index; length > 0; length--) {
+            if (latestPressesMatch(length, numb)) {
+                return length;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the latest presses, as many as length and ending with the wrong digit numb, equal
+    /// the first digits of the answer.
+    /// </summary>
+    bool latestPressesMatch(int length, string numb) {
+        int last = length - 1;
+        if (!isAnswerDigit(last, numb)) {
+            return false;
+        }
+        // The presses before numb were all matched, so they can be read back from the digits
+        // just before index.
+        int offset = index - last;
+        for (int i = 0; i < last; i++) {
+            if (!isAnswerDigit(offset + i, answerDigits[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool isAnswerDigit(int position, string numb) {
+        return int.Parse(answerDigits[position]) == int.Parse(numb);
     }
 }
